Once the news list's load-more footer has been switched on through HasFooter, it can never be switched off: setting the property to false is silently ignored. Pages that run out of news need to take the footer away again, and bring it back later.

The HasFooter setter returns early when hasFooter is already true or when the incoming value is false. Only the first true gets past that check and reaches SetListFooter. A caller who later assigns false gets no footer change and no error, and reading the property back still gives true. For a public read-write bool that is a surprising trap, and it leaves a page offering "load more" when there may be nothing left to load.

The early return does have a purpose: it keeps the footer handler from being subscribed twice. I want to keep that guarantee, so I compare hasFooter with value and return only when they are equal. A real change stores the new value and then calls SetListFooter or UnSetListFooter. A separate method for hiding the footer would also work, but HasFooter would then still accept false and ignore it, and callers would have two ways to control one state.

Take a control whose hasFooter is true and assign false. Under the present condition the setter returns and HasFooter stays true; under the new one the values differ, HasFooter becomes false and UnSetListFooter runs. Assigning true again then runs SetListFooter once more, where today it would do nothing. Assigning true twice in a row still sets the footer up only once, and assigning false to a control without a footer still does nothing. The one difference a caller can notice is that false after true now takes effect.

A test should run true, false, true and check the property and the footer after each step, then invoke the footer action and confirm that a single batch is requested, which would expose a leftover subscription. It still has to be checked that the inner list copes with losing its footer at run time. A load already under way when the footer goes away probably still delivers its batch, which seems right to me. The header comment describes only switching the footer on, so it needs to mention the way back, and the comment in the setter has to change with the condition.

@@ -2,8 +2,8 @@
  * A user control that shows a news list, filled from the view model held in its DataContext with
  * batches returned by the host's LoadMore handler. RefreshData clears HotNewsList and then loads
  * one batch. Setting HasFooter to true adds a load-more footer whose action loads further batches
- * the same way. Only InitData assigns newsListViewModel, so RefreshData must run before the footer
- * is used.
+ * the same way, and setting it back to false takes the footer away again. Only InitData assigns
+ * newsListViewModel, so RefreshData must run before the footer is used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,18 @@
             get { return hasFooter; }
             set
             {
-                // The flag can only be switched on, and only once: setting false or setting true
-                // again returns early, so the footer handler is subscribed at most once.
-                if (hasFooter || !value) return;
+                // Only a change of value has an effect: setting the current value again returns
+                // early, so the footer handler is never subscribed twice at the same time.
+                if (hasFooter == value) return;
                 hasFooter = value;
-                SetListFooter();
+                if (value)
+                {
+                    SetListFooter();
+                }
+                else
+                {
+                    UnSetListFooter();
+                }
             }
         }
 
